Once a scalar setting of a variable reference has been assigned, nothing returns that one setting to its default. Assigning the default value by hand still counts as an explicit choice, so it is stored and no longer follows the default. The only full reset also drops the control info, help and documentation.

Callers should be able to put a single scalar setting, chosen by its stored attribute name, back to its starting value so that saving leaves it out again. Everything else on the reference must stay as it is. An unknown setting name should be rejected with PatternInstanceException. Existing loading, saving and initial values must not change.

Each scalar setting here is a pair: a value, and a flag saying whether that value is still the default. The flag is what matters on save, because an attribute is written only when its flag is clear and its value is non-null. The header comment says that public setters clear the flag. Apart from loading, the flag becomes true again in one place, Initialize, and that sets all of them together.

That leaves a one-way street. A caller can move a setting from default to explicit, but cannot move it back alone. The difference is not cosmetic: an explicit value that happens to equal the default is stored as a choice, while a default is left out of the stored element and stays a default on the next load.

Take a reference loaded with visible stored as false. After loading, m_Visible is false and m_IsVisibleDefault is false. Today a caller who wants the default back can only assign true, which leaves m_Visible true and the flag false, so SaveTo writes visible with the value true. With a per-setting reset, m_Visible becomes true and the flag becomes true as well, and the attribute is not written.

Assigning null looks like a way round this, since a null value is skipped on save, but it only goes so far. For themeClass, whose starting value is null, it gives an acceptable stored result. For descriptionType it keeps the attribute out of the store yet leaves null in memory, where the starting value is "Constant", so any code that reads the setting before the next load gets something it probably does not expect. For visible, readOnly and extend there is no null to assign at all.

Calling Initialize does not serve either. Right after the scalars it sets m_ControlInfo and m_Help to null and puts a new DocumentationElement in place. Someone who only wants extend back at 0 would lose the other seven scalars and the child content with it.

So I want a public ResetToDefault that takes the name of one setting and restores both halves of its pair. One method with a switch suits this better than eight separate reset methods. The settings already have a natural key, the attribute name used for loading and saving, and a caller working from a list of attribute names can pass one straight through. Separate methods would also add eight public members to a class whose members are probably inspected by a designer.

I considered making the setters smarter, so that assigning the default value turns the flag back on. That would change what existing callers get: someone who sets Visible to true on purpose has it stored today, and would silently stop having it stored. The distinction between an explicit true and a default true is the whole reason for the flags, so the reset has to be a separate request.

The starting values should not exist twice. If the new method carried its own copies of "Constant" or "<default>", they could drift from the ones in Initialize, and a reset setting would then differ from a fresh one. I therefore move the eight pairs into ResetToDefault and let Initialize call it once per setting. The values and the flags it produces are the same as before, and the child handling after them stays where it is.

The attribute names get the same treatment. They currently stand as string literals in the loading block, twice per setting, and again in the saving block. Adding a third set inside a switch invites a typo that nobody notices until a reset throws. A nested static class, SettingName, holds the eight names as constants, and loading, saving and resetting all use them. The strings are identical to the literals they replace, character for character, so stored elements keep their format. Being constants, they also work as case labels.

A name that matches none of the eight throws PatternInstanceException, with a message giving the name and the class. I prefer that to ignoring it, because a silent miss would leave the setting explicit while the caller believes it is back at default. The match is exact, so "Visible" with a capital is rejected where "visible" is accepted. A null name falls into the same default branch. The children are not settings in this sense, so "controlInfo" or "help" is rejected too.

The reset does not ask whether the setting was explicit first, and it need not: resetting one that is already default just assigns the same pair again. That is also why I do not add a way to query the flags now. A caller who wants the default can simply request it. An assignment after a reset clears the flag as usual, so the order of operations decides the outcome.

Name deserves a thought, since its starting value is null. Resetting it leaves the reference nameless and the attribute unwritten, the state that the parameterless constructor gives. The containers that hold these references look them up by Name, so a reset reference is no longer found under its old one. I still allow it, because Initialize needs that case and an exception for one setting would be surprising, but callers will rarely want it.

One assumption has to be checked. A loaded default takes its value from the attribute store, while a reset uses the starting values in this class. The two probably agree, as the pattern definition and this class describe the same settings, but if they ever differed, a reset value would show the class's version until the next load. Whether copying a reference keeps a reset setting at default is a separate question, and I leave copying alone.

Tests should load a reference with visible false, extend 3 and descriptionPosition "Left", then reset only extend. Extend should read 0 and be absent after saving, while visible and descriptionPosition are still written with their loaded values, and any control info, help and documentation are still there. Another case should reset descriptionType after setting it to "Variable" and expect "Constant" in memory and nothing stored. A third should assign true to Visible after a reset and expect it to be written. Finally, an unknown name should throw and leave every setting untouched, and a freshly constructed reference should still save none of the eight attributes.

@@ -3,6 +3,7 @@
  * converts them to and from a generic PatternInstanceElement of type "VariableReference". Each
  * scalar setting has a paired flag that says whether it still holds its default. Public setters
  * clear that flag, and LoadFrom copies both the value and the flag from the stored attributes.
+ * ResetToDefault puts a single setting back to its starting value and sets its flag again.
  * SaveTo writes an attribute only when its flag is clear and its value is non-null, so untouched
  * settings stay out of the stored element. Optional controlInfo and help children and a
  * documentation list are loaded, saved and cloned along with the scalars, and GetElement walks a
@@ -34,7 +35,7 @@
 		private string m_Name;
 		/// <summary>
 		/// Each m_IsXDefault flag pairs with the field above it. True means the value came from
-		/// Initialize or from a stored default, and SaveTo must not write it.
+		/// Initialize, ResetToDefault or a stored default, and SaveTo must not write it.
 		/// </summary>
 		private bool m_IsNameDefault;
 		private string m_Description;
@@ -96,27 +97,65 @@
 			m_ElementName = "<Unknown>";
 
 			// Initialize VariableReferenceElement data
-			m_Name = null;
-			m_IsNameDefault = true;
-			m_Description = "";
-			m_IsDescriptionDefault = true;
-			m_DescriptionType = "Constant";
-			m_IsDescriptionTypeDefault = true;
-			m_Visible = true;
-			m_IsVisibleDefault = true;
-			m_ReadOnly = false;
-			m_IsReadOnlyDefault = true;
-			m_Extend = 0;
-			m_IsExtendDefault = true;
-			m_DescriptionPosition = "<default>";
-			m_IsDescriptionPositionDefault = true;
-			m_ThemeClass = null;
-			m_IsThemeClassDefault = true;
+			ResetToDefault(SettingName.Name);
+			ResetToDefault(SettingName.Description);
+			ResetToDefault(SettingName.DescriptionType);
+			ResetToDefault(SettingName.Visible);
+			ResetToDefault(SettingName.ReadOnly);
+			ResetToDefault(SettingName.Extend);
+			ResetToDefault(SettingName.DescriptionPosition);
+			ResetToDefault(SettingName.ThemeClass);
 			m_ControlInfo = null;
 			m_Help = null;
 			m_Documentation = new DocumentationElement();
 			m_Documentation.Parent = this;
 			m_Documentation.ElementName = "documentation";
+		}
+
+		/// <summary>
+		/// Puts one scalar back to its starting value and marks it as default, so that SaveTo leaves
+		/// its attribute out. The other scalars and the children are not touched. Takes one of the
+		/// SettingName constants and throws PatternInstanceException for any other name.
+		/// </summary>
+		public void ResetToDefault(string settingName)
+		{
+			switch (settingName)
+			{
+				case SettingName.Name:
+					m_Name = null;
+					m_IsNameDefault = true;
+					break;
+				case SettingName.Description:
+					m_Description = "";
+					m_IsDescriptionDefault = true;
+					break;
+				case SettingName.DescriptionType:
+					m_DescriptionType = "Constant";
+					m_IsDescriptionTypeDefault = true;
+					break;
+				case SettingName.Visible:
+					m_Visible = true;
+					m_IsVisibleDefault = true;
+					break;
+				case SettingName.ReadOnly:
+					m_ReadOnly = false;
+					m_IsReadOnlyDefault = true;
+					break;
+				case SettingName.Extend:
+					m_Extend = 0;
+					m_IsExtendDefault = true;
+					break;
+				case SettingName.DescriptionPosition:
+					m_DescriptionPosition = "<default>";
+					m_IsDescriptionPositionDefault = true;
+					break;
+				case SettingName.ThemeClass:
+					m_ThemeClass = null;
+					m_IsThemeClassDefault = true;
+					break;
+				default:
+				{ throw new PatternInstanceException(String.Format("Setting '{0}' not found in '{1}'.", settingName, this.GetType())); }
+			}
 		}
 
         #region Properties
@@ -322,22 +361,22 @@
 			// Values and default flags come straight from the attribute store. The flags later
 			// decide whether SaveTo writes each attribute back, so a loaded, unchanged default is
 			// again left unwritten on save.
-			m_Name = element.Attributes.GetPropertyValue<string>("name");
-			m_IsNameDefault = element.Attributes.IsPropertyDefault("name");
-			m_Description = element.Attributes.GetPropertyValue<string>("description");
-			m_IsDescriptionDefault = element.Attributes.IsPropertyDefault("description");
-			m_DescriptionType = element.Attributes.GetPropertyValue<string>("descriptionType");
-			m_IsDescriptionTypeDefault = element.Attributes.IsPropertyDefault("descriptionType");
-			m_Visible = element.Attributes.GetPropertyValue<bool>("visible");
-			m_IsVisibleDefault = element.Attributes.IsPropertyDefault("visible");
-			m_ReadOnly = element.Attributes.GetPropertyValue<bool>("readOnly");
-			m_IsReadOnlyDefault = element.Attributes.IsPropertyDefault("readOnly");
-			m_Extend = element.Attributes.GetPropertyValue<int>("extend");
-			m_IsExtendDefault = element.Attributes.IsPropertyDefault("extend");
-			m_DescriptionPosition = element.Attributes.GetPropertyValue<string>("descriptionPosition");
-			m_IsDescriptionPositionDefault = element.Attributes.IsPropertyDefault("descriptionPosition");
-			m_ThemeClass = element.Attributes.GetPropertyValue<string>("themeClass");
-			m_IsThemeClassDefault = element.Attributes.IsPropertyDefault("themeClass");
+			m_Name = element.Attributes.GetPropertyValue<string>(SettingName.Name);
+			m_IsNameDefault = element.Attributes.IsPropertyDefault(SettingName.Name);
+			m_Description = element.Attributes.GetPropertyValue<string>(SettingName.Description);
+			m_IsDescriptionDefault = element.Attributes.IsPropertyDefault(SettingName.Description);
+			m_DescriptionType = element.Attributes.GetPropertyValue<string>(SettingName.DescriptionType);
+			m_IsDescriptionTypeDefault = element.Attributes.IsPropertyDefault(SettingName.DescriptionType);
+			m_Visible = element.Attributes.GetPropertyValue<bool>(SettingName.Visible);
+			m_IsVisibleDefault = element.Attributes.IsPropertyDefault(SettingName.Visible);
+			m_ReadOnly = element.Attributes.GetPropertyValue<bool>(SettingName.ReadOnly);
+			m_IsReadOnlyDefault = element.Attributes.IsPropertyDefault(SettingName.ReadOnly);
+			m_Extend = element.Attributes.GetPropertyValue<int>(SettingName.Extend);
+			m_IsExtendDefault = element.Attributes.IsPropertyDefault(SettingName.Extend);
+			m_DescriptionPosition = element.Attributes.GetPropertyValue<string>(SettingName.DescriptionPosition);
+			m_IsDescriptionPositionDefault = element.Attributes.IsPropertyDefault(SettingName.DescriptionPosition);
+			m_ThemeClass = element.Attributes.GetPropertyValue<string>(SettingName.ThemeClass);
+			m_IsThemeClassDefault = element.Attributes.IsPropertyDefault(SettingName.ThemeClass);
 
 			// Children are matched by name, and unknown names are skipped. A second controlInfo or
 			// help child replaces the first through its property setter.
@@ -391,14 +430,14 @@
 			// Example: after new VariableReferenceElement("X") only name = "X" is stored. Visible
 			// true and Extend 0 stay unwritten because their flags are still true, and a
 			// Description set to null is skipped despite its cleared flag.
-			SaveAttribute(element, "name", m_Name, m_IsNameDefault);
-			SaveAttribute(element, "description", m_Description, m_IsDescriptionDefault);
-			SaveAttribute(element, "descriptionType", m_DescriptionType, m_IsDescriptionTypeDefault);
-			SaveAttribute(element, "visible", m_Visible, m_IsVisibleDefault);
-			SaveAttribute(element, "readOnly", m_ReadOnly, m_IsReadOnlyDefault);
-			SaveAttribute(element, "extend", m_Extend, m_IsExtendDefault);
-			SaveAttribute(element, "descriptionPosition", m_DescriptionPosition, m_IsDescriptionPositionDefault);
-			SaveAttribute(element, "themeClass", m_ThemeClass, m_IsThemeClassDefault);
+			SaveAttribute(element, SettingName.Name, m_Name, m_IsNameDefault);
+			SaveAttribute(element, SettingName.Description, m_Description, m_IsDescriptionDefault);
+			SaveAttribute(element, SettingName.DescriptionType, m_DescriptionType, m_IsDescriptionTypeDefault);
+			SaveAttribute(element, SettingName.Visible, m_Visible, m_IsVisibleDefault);
+			SaveAttribute(element, SettingName.ReadOnly, m_ReadOnly, m_IsReadOnlyDefault);
+			SaveAttribute(element, SettingName.Extend, m_Extend, m_IsExtendDefault);
+			SaveAttribute(element, SettingName.DescriptionPosition, m_DescriptionPosition, m_IsDescriptionPositionDefault);
+			SaveAttribute(element, SettingName.ThemeClass, m_ThemeClass, m_IsThemeClassDefault);
 			if (m_ControlInfo != null)
 			{
 				PatternInstanceElement controlInfo = element.Children.AddNewElement("controlInfo");
@@ -568,6 +607,22 @@
             public const string Top = "Top";
         }
         
+        /// <summary>
+        /// Attribute names of the scalar settings, as stored in the pattern instance. LoadFrom,
+        /// SaveTo and ResetToDefault all use these names.
+        /// </summary>
+        public static class SettingName
+        {
+            public const string Name = "name";
+            public const string Description = "description";
+            public const string DescriptionType = "descriptionType";
+            public const string Visible = "visible";
+            public const string ReadOnly = "readOnly";
+            public const string Extend = "extend";
+            public const string DescriptionPosition = "descriptionPosition";
+            public const string ThemeClass = "themeClass";
+        }
+
         public static class DescriptionTypeValue
         {
             public const string Constant = "Constant";
